On the login page, pressing Enter in either entry box does nothing, so the user has to leave the keyboard and tap a button. Enter in the user name box should move on to the password, and Enter in the password box should log in.

The constructor initializes the page and creates its helpers, but it attaches nothing to the two entry boxes, and the only route into login here is btnLogin_Click. Enter on the on-screen keyboard therefore has no page-level effect. A user who has just typed a password must dismiss the keyboard or reach around it to find the button, which is awkward on a page whose whole purpose is two short entries.

I attach a KeyDown handler to each box in the constructor, next to the other setup. The password handler calls btnLogin_Click instead of building its own request, so an Enter login passes the same CheckInput test as a tap. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. Enter means login, never registration: creating an account should remain a deliberate tap. The markup probably has no KeyDown handlers of its own on these boxes, but that needs checking, because a second one would run as well.

The case that needs care is Enter during a pending request. A disabled button blocks taps, but it does not stop a key handler from calling the click method directly. That would start another request and could replace the credentials that are saved when the first reply arrives. The handler therefore acts only while btnLogin is enabled. It also moves focus to the page before logging in, so the keyboard closes and does not cover the progress indicator.

With "tom" typed as the user name, Enter leaves focus where it is today; with the handlers it goes to txtPassWord. With "abc" then typed as the password, Enter sends nothing today and afterwards starts a login. If the password box is empty, Enter reaches CheckInput just as a tap does. Tests should pin down those cases, that other keys trigger nothing, and that a second Enter before the reply starts no further request.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 using ZENDENEX.API.http;
 using ZENDENEX.API.objects;
@@ -32,9 +33,31 @@
             applicationName = Application.Current.Resources["ApplicationName"].GetQueryStr();
             isolatedStorage = new IsolatedStorage();
             storageKey = new StorageKey();
+            txtUserName.KeyDown += txtUserName_KeyDown;
+            txtPassWord.KeyDown += txtPassWord_KeyDown;
         }
 
         #region "登录|注册"
+
+        private void txtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                txtPassWord.Focus();
+            }
+        }
+
+        private void txtPassWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            // btnLogin is disabled while a request is pending. Enter must do nothing then, because
+            // CheckInput would overwrite the credentials that LoginResult is going to save.
+            if (e.Key == Key.Enter && btnLogin.IsEnabled)
+            {
+                // Moving focus to the page closes the on-screen keyboard.
+                this.Focus();
+                btnLogin_Click(sender, e);
+            }
+        }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
